Saving the report grid under a new layout name is unreliable. Reusing a name lists it twice, and the previous layout stays selected, so closing the form overwrites it with the new arrangement.

Wanted:
- A reused name, ignoring case, asks before replacing and stays listed once; repeated or empty entries already stored are hidden.
- The saved layout becomes the selected one.
- Blank names, names containing a backslash, and the reserved name Default are refused.
- Plus opens an empty name box, and a second press closes it.
- Saving or deleting respects names stored meanwhile by another window.

Existing saved layouts must keep working.

The save button works in two modes, and the weak one is the mode with the name box open. It checks that the text is not empty and has no comma, trims it, and appends it to the comma-separated list in the registry. Nothing asks whether the name is already there. With a stored list of "A" and a typed name of "A", the present lines write "A,A" and silently replace the stored arrangement of A. The combo then offers A twice, both entries pointing at one layout.

The second problem costs the user work. After a layout is saved under a new name, the combo's value is not touched. Say A is selected, the user rearranges the grid and saves it as B. SaveLayoutToRegistry, which form closing shares, builds its subkey from the combo's value, which is still A. So closing writes the B arrangement over A. With nothing selected, the same thing happens to the Default layout.

The natural cure is to select the saved name. Order matters here, because changing the combo's value raises cmbGridLayout_EditValueChanged, which restores the stored layout of that name. If I select B before the grid is saved, the handler looks for a layout that is not there yet, or brings back the old one when B is being replaced. So I save first, reload the list, and select last; the restore then reads back exactly what was just written. In the example, closing the form now writes to B and leaves A alone.

I considered leaving the selection alone and skipping the save on close after a new name has been stored. That needs an extra flag, and it would drop later column changes the user expects to keep. Selecting the name is simpler, and the combo then tells the truth about which layout is on screen.

For a reused name I prefer a question to a plain refusal. Replacing a layout by typing its name is a reasonable wish, and the form already asks a yes/no question before a delete, so I use the same message box call. Anything but yes returns early with the name box still open, so the user can type another name. On yes, the spelling already in the list is kept and only the layout behind it changes.

The comparison has to ignore case, because registry key names do. "Day" and "day" look like two entries in the list but lead to one subkey, so saving one changes the other. With "Day" stored, typing "day" currently gives "Day,day". Under the new lines it finds "Day", asks, and saves to it, and the list stays "Day".

Lists written earlier may already hold such repeats, so reading has to cope with them as well. I split the value without empty entries and keep the first of any spellings that differ only in case. A stored "A,A," then shows as a single A. The stored format does not change: it is still one comma-separated value, and each layout still lives in a subkey named after it, so layouts saved before still open.

Name validation moves ahead of everything else and works on the trimmed text. Today the emptiness check sees the untrimmed text; if it only tests for emptiness, as its name suggests, three spaces pass it and become an empty name after trimming. A backslash is refused because it would put the layout in a subkey nested under another name. Default is refused because that subkey already belongs to the case where nothing is selected. These rules apply only to names being typed, so an older entry that breaks them can still be selected, saved and deleted.

There is also the matter of stale lists. The delete handler filters the array cached in the form and writes the result back as the whole list. Two menu items each construct a new instance of this form, so two windows can probably be open at once. If one holds the cached list "A,B" and the other has since added C, deleting A in the first writes "B", and C drops out of the list. Reading the stored list again just before filtering gives "B,C". The check for a reused name needs the same fresh read.

That makes the reading code worth having once. The body of the Load handler already does what is needed, so I turn it into a method that Load, both save modes and the delete path call. It has to handle one more case: when the stored value is empty, the present lines leave the cached array as it was, which would bring back names another window has just deleted. The method therefore falls back to an empty array and binds that. The field starts as an empty array too, so a lookup never meets null.

The rule that turns a selection into a registry subkey is repeated in three methods, and the comment on regSubKey warns that all of them must change together. Since I now need that rule for a typed name as well, I put it in one place and have search, save and selection use it. An empty selection still maps to Default, and any other still maps to its own name, so those paths reach the same subkeys as now. The warning in the comment is then no longer true and has to go.

The Plus button needs attention because its mode has no way out. Once the name box is open, pressing Plus again keeps it open, and the save button insists on a name until one is stored. Making the second press close the box gives the user back the plain overwrite mode. I also clear the text on opening: the handler leaves the last saved name in the box today, which invites exactly the accidental reuse that now triggers a question.

I leave some things as they are on purpose. Deleting a name still only rewrites the list and does not touch the stored arrangement behind it, and clearing the selection afterwards still goes back to Default. The delete confirmation keeps its present form. The existing messages for an empty name and for a comma keep their wording. The form is still constructed without arguments, so the menu items need no change.

Tests should pin the sequences rather than single calls. Saving "A" twice must leave one A in the list and ask in between, and declining must leave both list and layout unchanged. Saving as B while A is selected, moving a column and closing must change B only. Typing "a" when A exists must count as a reuse, while blanks, "x\y" and "default" must be refused without any write. A list changed by a second window between opening and deleting must keep the names added there.

@@ -4,8 +4,9 @@
  * reference number, and the date and reference columns are found by name prefix. After binding,
  * each column's caption and Tag are set from its field name. The two custom-draw handlers use that
  * Tag to show second-based sums as hours:minutes:seconds. Layout names live as one comma-separated
- * registry value, and the cached layoutNames array is filled on Load, refilled after saving and
- * shrunk on delete. Closing the form saves the current layout under the selected name, or under
+ * registry value, and the cached layoutNames array is filled on Load, read again around every save
+ * and before a delete, and shrunk on delete. A layout saved under a typed name becomes the selected
+ * one. Closing the form saves the current layout under the selected name, or under
  * Default when none is selected.
  */
 #region Using Directives
@@ -33,10 +34,14 @@
     public partial class PerformanceOfOperatorsDevicesReport : XtraForm
     {
         /// <summary>
+        /// Subkey name of the layout used when no name is selected. It is reserved, so a typed
+        /// layout name may not equal it.
+        /// </summary>
+        private const string defaultLayoutName = "Default";
+
+        /// <summary>
         /// Base registry path for saved layouts. Each layout is a subkey, "\Default" or
-        /// "\&lt;layout name&gt;", and the same suffix rule is repeated in SetDataSource,
-        /// SaveLayoutToRegistry and cmbGridLayout_EditValueChanged, so all three must change
-        /// together.
+        /// "\&lt;layout name&gt;"; GetLayoutSubKey is the only place that builds the full path.
         /// </summary>
         private const string regSubKey = @"Software\Mirenix\IA\GRDimension\PerformanceOfOperatorDevices";
 
@@ -187,13 +192,10 @@
                 #region grid layout
 
                 {
-                    // An empty selection maps to the Default subkey, matching the save path.
-                    string layoutNameReg = cmbGridLayout.EditValue.IsNullOrEmpty() ? @"\Default" : @"\" + cmbGridLayout.EditValue.ToString();
-
                     // Runs only on the refresh path, so a stored layout overrides whatever the
                     // user changed since.
                     if (!ReadFromReg)
-                        General.RestoreGridLayoutFromRegistry(grdPODReport, "grdViewPODReport", regSubKey + layoutNameReg);
+                        General.RestoreGridLayoutFromRegistry(grdPODReport, "grdViewPODReport", GetSelectedLayoutSubKey());
                 }
 
                 #endregion grid layout
@@ -374,29 +376,44 @@
         #region Grid Layout
         /// <summary>
         /// Has two modes. If the name box is visible (opened by the Plus button), the name is
-        /// validated, added to the name list and saved as a new layout subkey. Otherwise the
-        /// currently selected layout is overwritten. Both paths then reload the list into the
-        /// combo.
+        /// validated and the grid is saved under it: a new name is added to the name list, and a
+        /// name already listed is overwritten after a confirmation. The saved name then becomes
+        /// the selected one. Otherwise the currently selected layout is overwritten. Both paths
+        /// reload the list into the combo.
         /// </summary>
         private void btnSaveSetting_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!txtLayoutName.Visible)
+                {
+                    //save grid
+                    SaveLayoutToRegistry();
+
+                    LoadLayoutNames();
+                    return;
+                }
+
                 //set config name
-                if (txtLayoutName.Visible)
-                {
-                    if (txtLayoutName.Text.IsNullOrEmpty())
-                    {
-                        rdsMessageBox.Show("نام را وارد کنید", "");
-                        return;
-                    }
-                    else if (txtLayoutName.Text.Contains(","))
-                    {
-                        rdsMessageBox.Show("نام وارد شده نباید شامل کاراکتر ',' باشد", "");
-                        return;
-                    }
-
-                    string layoutName = txtLayoutName.Text.Trim();
+                string layoutName = txtLayoutName.Text.Trim();
+
+                string nameError = GetLayoutNameError(layoutName);
+
+                if (nameError != null)
+                {
+                    rdsMessageBox.Show(nameError, "");
+                    return;
+                }
+
+                // The stored list is read again, so a name added by another window since this
+                // form was opened is recognised as well.
+                LoadLayoutNames();
+
+                string storedName = FindLayoutName(layoutName);
+
+                if (storedName == null)
+                {
+                    // Not listed yet, so the name joins the stored list.
 
                     if (!string.IsNullOrEmpty(RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames")))
                     {
@@ -410,105 +427,167 @@
                     {
                         RegisteryManager.WriteStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames", layoutName, true);
                     }
-
-                    // Hiding the box returns the next save to overwrite mode.
-                    txtLayoutName.Visible = lblLayoutName.Visible = false;
-
-                    grdViewPODReport.SaveLayoutToRegistry(regSubKey + @"\" + layoutName);
                 }
                 else
                 {
-                    //save grid
-                    SaveLayoutToRegistry();
-                }
-
+                    // Declining leaves the name box open, so another name can be typed.
+                    DialogResult answer = rdsMessageBox.Show("چیدمانی با این نام وجود دارد. آیا جایگزین شود ؟", "هشدار", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    // The spelling already in the list is kept; only the layout behind it changes.
+                    layoutName = storedName;
+                }
+
+                // Hiding the box returns the next save to overwrite mode.
+                txtLayoutName.Visible = lblLayoutName.Visible = false;
+
+                grdViewPODReport.SaveLayoutToRegistry(GetLayoutSubKey(layoutName));
+
+                LoadLayoutNames();
+
+                // Selected only after the save, because EditValueChanged restores the stored
+                // layout. From here on, closing the form writes to this name and no longer to the
+                // one selected before.
+                cmbGridLayout.EditValue = layoutName;
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by form closing and the save button; writes to the subkey of the selected name,
+        /// or Default when none is selected.
+        /// </summary>
+        private void SaveLayoutToRegistry()
+        {
+            try
+            {
+                //save grid
+                grdViewPODReport.SaveLayoutToRegistry(GetSelectedLayoutSubKey());
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a name applies that stored layout; clearing the selection restores the Default
+        /// one.
+        /// </summary>
+        private void cmbGridLayout_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                General.RestoreGridLayoutFromRegistry(grdPODReport, "grdViewPODReport", GetSelectedLayoutSubKey());
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cached layout names, also used as the combo's data source. It is set by
+        /// LoadLayoutNames and shrunk on delete.
+        /// </summary>
+        string[] layoutNames = new string[0];
+
+        /// <summary>
+        /// Full registry path of the layout with the given name.
+        /// </summary>
+        private string GetLayoutSubKey(string layoutName)
+        {
+            return regSubKey + @"\" + layoutName;
+        }
+
+        /// <summary>
+        /// Full registry path of the selected layout; an empty selection maps to Default.
+        /// </summary>
+        private string GetSelectedLayoutSubKey()
+        {
+            return GetLayoutSubKey(cmbGridLayout.EditValue.IsNullOrEmpty() ? defaultLayoutName : cmbGridLayout.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the message for a typed name that cannot be used, or null when it is fine. A
+        /// comma would split the stored list and a backslash would nest one layout's subkey under
+        /// another.
+        /// </summary>
+        private string GetLayoutNameError(string layoutName)
+        {
+            if (layoutName.IsNullOrEmpty())
+                return "نام را وارد کنید";
+
+            if (layoutName.Contains(","))
+                return "نام وارد شده نباید شامل کاراکتر ',' باشد";
+
+            if (layoutName.Contains(@"\"))
+                return "نام وارد شده نباید شامل کاراکتر '\\' باشد";
+
+            if (string.Equals(layoutName, defaultLayoutName, StringComparison.OrdinalIgnoreCase))
+                return "نام 'Default' برای چیدمان پیش فرض استفاده می شود";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a name, or null when it is not listed. Case is ignored
+        /// because registry key names ignore it too.
+        /// </summary>
+        private string FindLayoutName(string layoutName)
+        {
+            return layoutNames.FirstOrDefault(x => string.Equals(x, layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only fills the layout list; the grid stays empty until a search runs.
+        /// </summary>
+        private void PerformanceOfOperatorsDevicesReport_Load(object sender, EventArgs e)
+        {
+            LoadLayoutNames();
+        }
+
+        /// <summary>
+        /// Reads the stored names into the cached array and binds them to the combo.
+        /// </summary>
+        private void LoadLayoutNames()
+        {
+            try
+            {
                 //get config name
                 if (!string.IsNullOrEmpty(RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames")))
                 {
                     string layoutNames = RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames");
 
-                    // Refreshes the shared array that the delete handler filters.
-                    this.layoutNames = layoutNames.Split(',');
- 
-                    cmbGridLayout.Properties.DataSource = this.layoutNames;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shared by form closing and the save button; writes to the subkey of the selected name,
-        /// or Default when none is selected.
-        /// </summary>
-        private void SaveLayoutToRegistry()
-        {
-            try
-            {
-                //save grid
-                string layoutNameReg = cmbGridLayout.EditValue.IsNullOrEmpty() ? @"\Default" : @"\" + cmbGridLayout.EditValue.ToString();
-
-                grdViewPODReport.SaveLayoutToRegistry(regSubKey + layoutNameReg);
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Choosing a name applies that stored layout; clearing the selection restores the Default
-        /// one.
-        /// </summary>
-        private void cmbGridLayout_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                string layoutNameReg = cmbGridLayout.EditValue.IsNullOrEmpty() ? @"\Default" : @"\" + cmbGridLayout.EditValue.ToString();
-
-                General.RestoreGridLayoutFromRegistry(grdPODReport, "grdViewPODReport", regSubKey + layoutNameReg);
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Cached layout names, also used as the combo's data source. It is set on Load and after
-        /// saving, and shrunk on delete.
-        /// </summary>
-        string[] layoutNames;
-        /// <summary>
-        /// Only fills the layout list; the grid stays empty until a search runs.
-        /// </summary>
-        private void PerformanceOfOperatorsDevicesReport_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                //get config name
-                if (!string.IsNullOrEmpty(RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames")))
-                {
-                    string layoutNames = RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_POD_GridConfigNames");
-
-                    this.layoutNames = layoutNames.Split(',');
-
-                    cmbGridLayout.Properties.DataSource = this.layoutNames;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Plus reveals the name box for a new layout; Delete removes the selected name from the
-        /// list after a confirmation.
+                    // Empty entries are dropped, and spellings that differ only in case are
+                    // listed once, because they share one subkey.
+                    this.layoutNames = layoutNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                  .ToArray();
+                }
+                else
+                {
+                    this.layoutNames = new string[0];
+                }
+
+                cmbGridLayout.Properties.DataSource = this.layoutNames;
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Plus opens an empty name box for a new layout, or closes it when it is already open;
+        /// Delete removes the selected name from the list after a confirmation.
         /// </summary>
         private void cmbGridLayout_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -516,9 +595,15 @@
             {
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
                 {
-                    txtLayoutName.Visible = lblLayoutName.Visible = true;
-
-                    txtLayoutName.Focus();
+                    bool showNameBox = !txtLayoutName.Visible;
+
+                    txtLayoutName.Visible = lblLayoutName.Visible = showNameBox;
+
+                    if (showNameBox)
+                    {
+                        txtLayoutName.Text = "";
+                        txtLayoutName.Focus();
+                    }
                 }
                 else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 {
@@ -534,11 +619,14 @@
                     if (DialogResult == DialogResult.No)
                         return;
 
+                    string layoutName = cmbGridLayout.EditValue.ToString();
+
+                    // The whole list is written back below, so it is read again first; otherwise
+                    // names saved meanwhile by another window would be lost.
+                    LoadLayoutNames();
+
                     //remove grid layout from col object
-                    if (!layoutNames.FirstOrDefault(x=>x == cmbGridLayout.EditValue.ToString()).IsNullOrEmpty())
-                    {
-                        layoutNames = layoutNames.Where(x => x != cmbGridLayout.EditValue.ToString()).ToArray();
-                    }
+                    layoutNames = layoutNames.Where(x => !string.Equals(x, layoutName, StringComparison.OrdinalIgnoreCase)).ToArray();
 
                     // Removing the last name joins to an empty string, which is written as the
                     // stored list.
